On the world map, a chapter's road and star bar always jump straight to their final values. When the player clears a stage or earns stars and the map is refreshed, nothing shows that progress was just made. When a chapter already on display is refreshed with new progress, its road and star bar should move smoothly from the old amount to the new one. An entry drawn for the first time, or switched to another chapter, should still show its values at once. A chapter that requires no stars should show a full star bar.

Today UpdateItemInfo treats every call the same way. It empties the road at the top, empties it again just before the progress branches, and then writes 1, a partial fraction or nothing into fillAmount. The star bar's width is written in one assignment at the end. All of this happens within one call, so the player never sees the intermediate zero, only the final state. Apart from the chapter index, the item also remembers nothing about what it drew before, so it has no way to show that a value has changed.

So the item needs two things: a memory of the fractions it is drawing, and a way to spread a change over several frames. I keep both road and star progress as fractions from 0 to 1, because both computations already produce that. The multiplication by m_kStarBarMax moves to the single place that draws. UpdateItemInfo then only works out targets and hands them over, and one drawing method becomes the only code that touches the road image and the star bar rect.

The important distinction is between a refresh of the same chapter and a change of chapter. If an item that showed chapter 2 is given chapter 3, sliding from one chapter's road to the other's would present a difference that is not progress at all. I therefore compare the stored index with the incoming one before overwriting it, and only a match plays a move. A fresh item still holds index 0 while chapters count from 1, so its first draw counts as a change and appears immediately, as it does now.

For the stepping I choose Update over a coroutine. Starting a coroutine on an inactive object fails, and a refresh may well arrive while the map is hidden. With Update, the move simply waits until the item is active again and then plays, which is also when the player is looking. The cost is a method called every frame on each item, but it returns after one comparison when nothing is moving. UIMainState keeps these items in a list and loops over it, and the number of chapters is probably small, so that should not matter.

Take the example in the existing comment, 20 stages per chapter and 45 cleared. Chapter 3 has a road of 5 / 20 = 0.25. If one more stage is cleared, the target is 6 / 20 = 0.30. The present lines write 0.30 straight away. With the new ones the road stays at 0.25 when the refresh arrives, passes 0.275 halfway through the 0.6 seconds, and finishes at 0.30. The star bar behaves the same way: 30 of 40 stars is 134.4 wide and 33 of 40 is 147.84, and the bar now travels between the two instead of snapping.

Refreshes can also overlap. If the same chapter is refreshed again with the same targets, restarting would stretch the move out, and frequent refreshes could hold it back indefinitely, so that case leaves the running move alone. If the targets really differ, the new move starts from whatever is drawn at that moment and not from the previous target, so nothing jumps. A switch of chapter in the middle of a move has to end it as well; otherwise the next frame would draw the old chapter's values over the new ones. Setting the elapsed time to the full duration takes care of that.

Remembering the star fraction makes one existing weakness worse. When unlock_star is zero and no stars are collected, the division is 0 / 0, which is NaN, and Mathf.Min(1f, NaN) passes it through as the bar width. Today that lasts only until a later call computes something sensible. Once the value is the start of an interpolation, every step from it would be NaN too. With a zero requirement and at least one star the present result is already 1, so treating no requirement as a full bar agrees with that and keeps every stored fraction finite.

I measure time with unscaledDeltaTime, so the map still animates if the game is paused through the time scale. The drawback is that a single very long frame can use up most of the move, which I accept for a purely visual effect. SmoothStep gives a gentle start and stop without a curve asset. If progress ever goes down for the same chapter, the same code simply runs backwards.

The texts and the icon keep changing immediately, since the numbers should be correct as soon as the refresh happens. UpdateItemInfo keeps its signature, so existing calls still compile. One thing still has to be checked: whether UIMainState reuses its items between refreshes. If it recreates them, each one is fresh and appears at once, which is correct but shows no movement.

A test should pin down that a first draw of chapter 3 with 45 cleared gives a fill of 0.25 immediately, and that a refresh with 46 leaves it at 0.25 until a frame passes and reaches 0.30, within float tolerance, after 0.6 seconds. It should also cover a switch to another chapter during a move, a repeated identical refresh that does not restart the clock, and a chapter with no requirement giving a width of 179.2.

@@ -2,7 +2,8 @@
  * Draws one chapter entry on the world map: its icon, name, stage range, collected versus required
  * stars, road progress and star bar. UpdateItemInfo must run before OnClickMapIcon, because it
  * stores the chapter index the tap uses. Tapping the icon moves the main state's world map to that
- * chapter.
+ * chapter. Refreshing the chapter already drawn moves its road and star bar smoothly to the new
+ * progress; a first draw or a change of chapter shows the values at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,25 @@
     private const int m_kStageIconMax = 12;
     public const float kWroldMapItemHeight = 322.0f;
     private const float m_kStarBarMax = 179.2f;
+    private const float m_kProgressPlayTime = 0.6f;
+
+    // Road and star progress as fractions from 0 to 1: what is drawn now, where the running move
+    // started and where it ends.
+    private float m_roadShown;
+    private float m_roadFrom;
+    private float m_roadTo;
+    private float m_starShown;
+    private float m_starFrom;
+    private float m_starTo;
+
+    // Seconds played of the running move. At m_kProgressPlayTime nothing is moving.
+    private float m_progressTime = m_kProgressPlayTime;
 
     public void UpdateItemInfo(int mapIndex)
     {
+        // A fresh item still holds index 0, which no chapter uses, so its first draw is a change.
+        bool isSameChapter = m_stageMapIndex == mapIndex;
         m_stageMapIndex = mapIndex;
-        m_roadFillImage.fillAmount = 0;
 
         UIMainSprites UISprites = ((UIMainState)TMonoSingleton<UIManager>.Instance.GetUI(UIType.kMainState)).UIMainSprites;
         BPClient.Logic.StageMapData stageMapData = TMonoSingleton<LogicDataManager>.Instance.StageMapDataStorage.StageMapDataPack[mapIndex];
@@ -52,23 +67,68 @@
         // it is 3: chapters 1 and 2 get a full road, chapter 3 fills (45 - 40) / 20 = 0.25, and
         // later chapters stay empty.
         int nextStageMapLevel = ClientDataManager.Instance.LastClearedStage / StageMapManager.kStageMaxValue + 1;
-        m_roadFillImage.fillAmount = 0;
+        float roadFill = 0f;
 
         if (m_stageMapIndex < nextStageMapLevel)
         {
-            m_roadFillImage.fillAmount = 1;
+            roadFill = 1f;
         }
         else if (m_stageMapIndex == nextStageMapLevel)
         {
-            m_roadFillImage.fillAmount = (float)(ClientDataManager.Instance.LastClearedStage - StageMapManager.kStageMaxValue * (m_stageMapIndex - 1)) / StageMapManager.kStageMaxValue;
+            roadFill = (float)(ClientDataManager.Instance.LastClearedStage - StageMapManager.kStageMaxValue * (m_stageMapIndex - 1)) / StageMapManager.kStageMaxValue;
         }
 
         // Collected stars over required stars, capped at 1 so surplus stars never widen the bar
         // past m_kStarBarMax.
-        float barSizeX = Mathf.Min(1f, (float)ClientDataManager.Instance.GetChapterTotalStar(mapIndex) / (float)chapterData.unlock_star);
+        // A chapter that requires no stars gets a full bar.
+        float barSizeX = 1f;
+        if (chapterData.unlock_star > 0)
+        {
+            barSizeX = Mathf.Min(1f, (float)ClientDataManager.Instance.GetChapterTotalStar(mapIndex) / (float)chapterData.unlock_star);
+        }
 
-        m_starBarRect.sizeDelta = new Vector2(barSizeX * m_kStarBarMax, m_starBarRect.sizeDelta.y);
+        SetProgress(isSameChapter, roadFill, barSizeX);
 
+    }
+
+    private void SetProgress(bool isSameChapter, float roadValue, float starValue)
+    {
+        // A repeated refresh with the same targets lets the running move go on.
+        if (isSameChapter && roadValue == m_roadTo && starValue == m_starTo)
+            return;
+
+        m_roadTo = roadValue;
+        m_starTo = starValue;
+
+        if (!isSameChapter)
+        {
+            // Also ends a move that still belongs to the previous chapter.
+            m_progressTime = m_kProgressPlayTime;
+            DrawProgress(roadValue, starValue);
+            return;
+        }
+
+        m_roadFrom = m_roadShown;
+        m_starFrom = m_starShown;
+        m_progressTime = 0f;
+    }
+
+    private void Update()
+    {
+        if (m_progressTime >= m_kProgressPlayTime)
+            return;
+
+        m_progressTime = Mathf.Min(m_progressTime + Time.unscaledDeltaTime, m_kProgressPlayTime);
+        float rate = Mathf.SmoothStep(0f, 1f, m_progressTime / m_kProgressPlayTime);
+        DrawProgress(Mathf.Lerp(m_roadFrom, m_roadTo, rate), Mathf.Lerp(m_starFrom, m_starTo, rate));
+    }
+
+    private void DrawProgress(float roadValue, float starValue)
+    {
+        m_roadShown = roadValue;
+        m_starShown = starValue;
+        m_roadFillImage.fillAmount = roadValue;
+        m_starBarRect.sizeDelta = new Vector2(starValue * m_kStarBarMax, m_starBarRect.sizeDelta.y);
     }
 
     public float getUserPosY(int stageNum)
